When a list of changed reservations is saved, each entry is checked against free stock on its own, in list order. An increase can be refused although a later entry gives back the same article color size, and a lowered extra quantity offsets an increase although it returns nothing to stock. Judge the list as a whole instead: refuse it with the existing "QuantityNotOnStock" error only if its entries together add more to reserved, for some color size, than is free. A color size whose reserved quantity does not rise overall is never refused. A refusal should come before anything is saved.

The command walks through the reservation list and hands each entry to ChangeReservation, which loads the position, works out two deltas, checks stock if either delta is positive, and then adjusts and saves. The check and the save are interleaved, so each entry is judged against whatever stock exists when its turn comes. Nothing looks at the list as one request, although the user submits it as one.

That makes the outcome depend on order. Take two entries for the same article color size with 5 free. The first raises reserved from 2 to 9, a delta of +7, and the second lowers it from 6 to 3, a delta of -3. The present condition computes 5 - 7 = -2 for the first entry and throws "QuantityNotOnStock". The second entry, which would have released 3, is never reached.

Put the same two entries the other way round and the result probably flips. The decrease has no positive delta, so it skips the check and is saved. The increase then loads the article again, and if the free amount reflects that save it sees 8 free, leaving 1. The same request is accepted or refused purely by how its rows are sorted, which no user can be expected to understand.

There is a second inconsistency in the same place. The check subtracts both deltas from the free amount, so a negative extra delta reduces the demand. The adjustment below it treats the two signs differently: a positive extra delta is added to ArticleQuantityReservated, while a negative one only goes to ArticleQuantityMissing. Lowering the extra quantity therefore puts nothing back from reserved, yet the check credits it as if it did.

With 2 free, a reserved delta of +4 and an extra delta of -3, the present lines compute 2 - 4 + 3 = 1 and let the entry through, and then raise ArticleQuantityReservated by 4. That is two more than the stock had free. If I summed the present formula over the list, this credit would even spill from one entry to another, so I have to settle what demand means before I add anything up.

The definition I want is the one the adjustment already uses: demand is the amount by which reserved will rise, meaning the reserved delta plus the extra delta when that is positive. I put it in a small private class, ReservationChange, which holds the position id, the two deltas and StockDemand. The check reads StockDemand, and the adjustment adds the same value to ArticleQuantityReservated, so the two can no longer drift apart.

The smallest alternative is to sort the entries so that decreases are saved first and keep the check per entry. I decide against it because it only works if the free amount read for a later entry already includes the saves of earlier ones, and because the extra quantity credit would stay wrong. Checking totals before the first save needs neither assumption: every free amount is read in the state before this command changes anything.

So DataPortal_Execute first builds the changes, then calls CheckStock for all of them, and only afterwards runs ChangeReservation on each. CheckStock groups the demands by LinkArticleColorSizeId, because that is the level at which AmountFreeToUse is read, and adds them up per group. In the first example the total is 7 - 3 = 4, and 5 - 4 = 1 passes in either order. In the second the demand is 4, and 2 - 4 = -2 is refused with the same exception type and the same text.

A group whose total is zero or less skips the stock lookup. This matters when the free amount is already negative. With -4 free, a reserved delta of -3 and an extra delta of +1, the present condition computes -4 + 3 - 1 = -2 and refuses, although the entry lowers reserved by 2 in total. Blocking someone who is easing an overcommitment makes no sense, so that case now goes through.

The price is reads. To know the color size of each entry, CheckStock loads each position once, and ChangeReservation loads it again when it applies the change. I could carry the loaded data items across, but if a list ever held two entries for one position, the second would then save over the first from a stale copy. Loading fresh at apply time keeps that the way it is now. When no entry has a positive demand, CheckStock returns before reading anything, so pure reductions cost what they did.

The adjustments to the position keep their results. ArticleQuantityReservated gains the same total, in one step instead of two. ArticleQuantityMissing still falls by the reserved delta and by a negative extra delta, and IndentQuantityCorrection still takes the extra delta with its sign. CustomerQuantityPackable grows by the reserved delta plus a positive extra delta, which is again StockDemand, so it can use that value directly.

IndentReservationFactory passes its list to ChangeReservationsCommand.Execute, and that signature does not change. What it may notice is which lists are refused, never how the refusal looks. The refresh of the indent states still runs once after all entries are saved. The header comment speaks of a failure undoing the changes saved for earlier entries; since a stock failure now stops the command before the first save, I reword it and leave the transaction scope to cover later failures.

Two things are worth confirming in review. Adding quantities from different entries assumes that Quantity values for one color size share a unit, which is probably so, since the present code already combines the reserved and extra deltas. And AmountFreeToUse should be derived from the reserved quantities rather than from the missing ones; if missing quantities also lowered it, a reduced extra quantity would deserve some credit after all.

Tests should pin the +7 and -3 pair with 5 free in both orders, and then two increases of +3 each on one color size with 5 free, which must be refused with neither position changed. The same increases on two color sizes with 5 free each must pass. I would add the +4 and -3 extra case with 2 free as a refusal, the net reduction with negative free stock as a success, and a list of pure reductions that saves without any stock check.

@@ -1,12 +1,14 @@
 /*
- * Applies changed reservation quantities of an indent. For each entry it computes the change in
- * reserved and extra quantity, refuses any increase that the article's free stock cannot cover,
- * and then adjusts and saves the matching indent manager position data. Once all entries are
- * processed, the states of the whole indent are refreshed. Execute sends the command through the
- * data portal on the client and runs it in-process otherwise; the work runs in a transaction
- * scope, so a stock failure on one entry undoes the changes saved for earlier entries.
+ * Applies changed reservation quantities of an indent. It adds up, per article color size, what
+ * all entries together put onto reserved and refuses the whole list if the free stock cannot
+ * cover it. Only then are the matching indent manager position data adjusted and saved. Once all
+ * entries are processed, the states of the whole indent are refreshed. Execute sends the command
+ * through the data portal on the client and runs it in-process otherwise; the work runs in a
+ * transaction scope, so a failure while saving undoes the changes saved for earlier entries.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.DataLayer;
 using Csla;
@@ -33,9 +35,19 @@
         {
             using (Database.GetConnectionManager())
             {
+                var changes = new List<ReservationChange>();
                 foreach (var item in _indentReservationList)
                 {
-                    ChangeReservation(item.IndentPositionId, item.QuantityReservatedOld, item.QuantityReservatedNew, item.ExtraQuantityOld, item.ExtraQuantityNew);
+                    changes.Add(new ReservationChange(item.IndentPositionId, item.QuantityReservatedOld, item.QuantityReservatedNew, item.ExtraQuantityOld, item.ExtraQuantityNew));
+                }
+
+                // Covers the whole list before the first save, so the order of the entries does
+                // not matter.
+                CheckStock(changes);
+
+                foreach (var change in changes)
+                {
+                    ChangeReservation(change);
                 }
 
                 // Runs once, after every entry has been saved, using the list's IndentId.
@@ -44,19 +56,28 @@
 
         }
 
-        private static void ChangeReservation(long indentPositionId, Quantity quantityReservatedOld, Quantity quantityReservatedNew, Quantity extraQuantityOld, Quantity extraQuantityNew)
-        {
-            var indentManagerPositionDataItem = IndentManagerPositionDataItem.GetByIndentPositionId(indentPositionId);
-
-            // Both values are deltas (new minus old) and may be negative; only a positive delta
-            // triggers the stock check.
-            var quantity = quantityReservatedNew - quantityReservatedOld;
-            var extraQuantityDifference = extraQuantityNew - extraQuantityOld;
-
-            if (quantity.Amount > 0 || extraQuantityDifference.Amount > 0)
-            {
+        private static void CheckStock(List<ReservationChange> changes)
+        {
+            // If no entry takes anything from stock, nothing has to be read.
+            if (!changes.Any(change => change.StockDemand.Amount > 0))
+                return;
+
+            var demands = changes.Select(change => new
+                {
+                    LinkArticleColorSizeId = IndentManagerPositionDataItem.GetByIndentPositionId(change.IndentPositionId).LinkArticleColorSizeId,
+                    StockDemand = change.StockDemand
+                });
+
+            // Entries of the same color size share one free amount, so their demands are added up;
+            // an entry that gives stock back lowers the total.
+            foreach (var colorSizeGroup in demands.GroupBy(demand => demand.LinkArticleColorSizeId, demand => demand.StockDemand))
+            {
+                var stockDemand = colorSizeGroup.Aggregate((sum, next) => sum + next);
+                if (stockDemand.Amount <= 0)
+                    continue;
+
                 long articleId;
-                // Looks up the ArticleId of the position's LinkArticleColorSize row, which is
+                // Looks up the ArticleId of the group's LinkArticleColorSize row, which is
                 // needed to load the article's free stock.
                 using (var connectionManager = Database.GetConnectionManager())
                 {
@@ -64,7 +85,7 @@
                     {
                         command.CommandType = CommandType.Text;
                         command.CommandText = @"SELECT * FROM [LinkArticleColorSize] WHERE [LinkArticleColorSizeId] = @param";
-                        command.Parameters.AddWithValue("@param", indentManagerPositionDataItem.LinkArticleColorSizeId);
+                        command.Parameters.AddWithValue("@param", colorSizeGroup.Key);
 
                         using (var dataReader = new SafeDataReader(command.ExecuteReader()))
                         {
@@ -75,29 +96,31 @@
                 }
 
                 var articleInfoDialogItem = ArticleInfoDialogItem.GetByArticleId(articleId, false);
-                var articleInfoDialogColorSizeItem =
-                    articleInfoDialogItem.ColorSizeList.GetItem(indentManagerPositionDataItem.
-                                                                    LinkArticleColorSizeId);
-
-                // Both deltas are subtracted from the free amount, so a negative delta lowers the
-                // demand. Example: with 5 free, reserved +4 and extra +2 give -1, and
-                // "QuantityNotOnStock" is thrown before anything is changed.
-                if ((articleInfoDialogColorSizeItem.AmountFreeToUse - quantity - extraQuantityDifference).Amount < 0)
+                var articleInfoDialogColorSizeItem = articleInfoDialogItem.ColorSizeList.GetItem(colorSizeGroup.Key);
+
+                // Example: with 5 free, one entry taking 7 and another giving back 3 need 4 and
+                // pass; the first entry alone is refused before anything is changed.
+                if ((articleInfoDialogColorSizeItem.AmountFreeToUse - stockDemand).Amount < 0)
                 {
                     throw new System.InvalidOperationException("QuantityNotOnStock");
                 }
             }
+        }
+
+        private static void ChangeReservation(ReservationChange change)
+        {
+            var indentManagerPositionDataItem = IndentManagerPositionDataItem.GetByIndentPositionId(change.IndentPositionId);
+            var quantity = change.ReservedDifference;
+            var extraQuantityDifference = change.ExtraDifference;
 
             // Example: with reserved +2 and extra -1, reserved rises by 2, correction falls by 1,
             // and missing falls by 2 and then by 1 more. A positive extra delta goes onto reserved
             // instead of missing.
-            indentManagerPositionDataItem.ArticleQuantityReservated += quantity;
+            indentManagerPositionDataItem.ArticleQuantityReservated += change.StockDemand;
             indentManagerPositionDataItem.IndentQuantityCorrection += extraQuantityDifference;
 
             indentManagerPositionDataItem.ArticleQuantityMissing -= quantity;
-            if (extraQuantityDifference.Amount > 0)
-                indentManagerPositionDataItem.ArticleQuantityReservated += extraQuantityDifference;
-            else
+            if (extraQuantityDifference.Amount < 0)
                 indentManagerPositionDataItem.ArticleQuantityMissing += extraQuantityDifference;
             
             
@@ -106,9 +129,7 @@
             // any positive extra delta; a negative extra delta is not taken off.
             if (indentManagerPositionDataItem.ManagerBetterments.Count == 0)
             {
-                indentManagerPositionDataItem.CustomerQuantityPackable += quantity;
-                if (extraQuantityDifference.Amount > 0)
-                    indentManagerPositionDataItem.CustomerQuantityPackable += extraQuantityDifference;
+                indentManagerPositionDataItem.CustomerQuantityPackable += change.StockDemand;
                 
             }
             else
@@ -132,6 +153,28 @@
             indentManagerPositionDataItem.Save();
         }
 
+        // The deltas (new minus old) of one list entry; each of them may be negative.
+        private class ReservationChange
+        {
+            public ReservationChange(long indentPositionId, Quantity quantityReservatedOld, Quantity quantityReservatedNew, Quantity extraQuantityOld, Quantity extraQuantityNew)
+            {
+                IndentPositionId = indentPositionId;
+                ReservedDifference = quantityReservatedNew - quantityReservatedOld;
+                ExtraDifference = extraQuantityNew - extraQuantityOld;
+
+                // What the entry puts onto reserved. A negative extra delta only lowers the
+                // missing quantity, so it gives nothing back to stock.
+                StockDemand = ReservedDifference;
+                if (ExtraDifference.Amount > 0)
+                    StockDemand += ExtraDifference;
+            }
+
+            public long IndentPositionId { get; private set; }
+            public Quantity ReservedDifference { get; private set; }
+            public Quantity ExtraDifference { get; private set; }
+            public Quantity StockDemand { get; private set; }
+        }
+
         public static void Execute(NewIndentReservationList indentReservationList)
         {
             var cmd = new ChangeReservationsCommand(indentReservationList);
